Quick arrow presses in the OS snake game get lost. Only one pending direction is kept between two steps, so a second press overwrites the first. A press that is checked against the direction the snake is still moving can also be refused outright. For example, pressing Up then Left quickly while moving right only turns the snake up, and the Left is dropped. The turns pressed between two steps should instead be played in order, one per step, up to a small limit. Half turns onto the snake's own trail must stay impossible.

Today the head keeps a single pending direction in `nextDirX`/`nextDirY`. `ReadArrows` calls `Turn` on each key press. `Turn` refuses the press only if it is the exact opposite of `dirX`/`dirY`, the direction of the last step; otherwise it overwrites the pending direction. `Step` copies the pending direction into `dirX`/`dirY` and moves one cell. Between two steps, which are `window.delay` apart, every press lands in the same slot and only the last accepted one survives.

This causes two faults, both rooted in that single slot. The first is lost input. Say the snake is moving right, so `dir` is (0,-1), it sits at (4,3), and the player presses Up and then Left within one delay. Up sets next to (-1,0). Left is (0,1), which is the opposite of the current (0,-1), so `Turn` returns. The snake steps up to (3,3) and then keeps going up to (2,3). The intended corner turn never happens, and the player has to wait a full step before pressing Left again. With a short delay that wait is often impossible, and the snake hits a wall or its trail.

The second fault is that the half-turn guard can be bypassed in spirit. While moving right, pressing Down and then Up quickly sets next to Down and then to Up, because Up is checked against right and not against the Down just pressed. The snake turns up and the Down is silently gone. It does not reverse onto its trail, but what it does is not what the player pressed.

The fix I want is a short queue of pending turns. Each press is validated against the turn queued just before it, or against the current direction when the queue is empty, and then appended. Each step consumes at most one queued turn. That gives the Up-then-Left case (3,3) after the first step and (3,4) after the second, which is the corner the player meant. In the Down-then-Up case, Down is queued and Up is refused as the reverse of Down, so the snake goes down. Refusing the later press is the only rule that keeps every queued turn a legal successor of the one before it. Without it, dequeuing could still produce a reversal.

I could keep one slot and only change what the check compares against, the pending direction instead of `dir`. That removes neither fault. Up then Left would still overwrite Up with Left, and the snake would then reverse relative to its real motion. The validity chain really needs the whole sequence, so a queue is the natural shape. I use `Queue<int[]>` from `System.Collections.Generic`, which needs a new `using`. The values pushed are the same two-int steps the file already works with, so no new Unity type is needed. Because `Queue` has no cheap way to read its tail, I keep the last queued direction in two extra ints. They are updated on every enqueue and are only meaningful while the queue is not empty.

The queue is capped at three turns. Without a cap, a player mashing keys would build a backlog the snake keeps executing long after they stopped pressing, which feels worse than dropping presses. Three covers a U-turn done as two corners plus one spare. A press that repeats the reference direction is also ignored, so holding a rhythm on the same arrow cannot fill the queue with no-op entries.

Start-of-game behaviour has to stay as it is. `StartGame` sets `dir` to (0,0) and the default heading `nextDir` to (0,-1), then reads the arrow that started the game. With an empty queue, the reference is `dir` = (0,0). No arrow equals (0,0) or its negation, so any first arrow is queued, as before. If no arrow is pressed, nothing is queued and `Step` falls back to `nextDir`, giving the first move from (4,4) to (4,3) exactly as now. `StartGame` also has to clear the queue. Otherwise presses left over from a previous round, for instance those made while the game-over animation played, would steer the new snake on its first steps.

In `Step`, the dequeue happens before `dirX = nextDirX`. A dequeued turn becomes both the new pending heading and the new direction. When the queue is empty, `nextDir` still holds the last heading, so the snake keeps going straight. After any step `nextDir` equals `dir`, so the empty-queue reference stays consistent with where the snake is actually heading. The rest of `Step`, with its bounds and collider checks and the tween to the grid point, is untouched, so game over on walls, the trail (1) or a shown ghost (4) works as before.

One visible difference for callers is deliberate. When two presses fall between the same pair of steps, the first one is now executed first, instead of the last one winning. Code that drives the head by pressing one arrow and waiting until `currentPosX`/`currentPosY` change sees the same results as today. A test should pin down a few cases. Up then Left pressed within one delay while moving right should give two moves, to (3,3) and then (3,4). Down then Up should keep going down. A fourth quick press beyond the cap should have no effect. A fresh `StartGame` should ignore presses made before it, while an arrow pressed on the starting frame still sets the first direction.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 // Head of the snake of the OS snake game: steps on the window's grid, steered with the arrow keys
+// arrows pressed between two steps are queued and played one per step
 public class OSSnake : MonoBehaviour {
     [HideInInspector]
     public int currentPosX;
@@ -20,6 +22,12 @@
     int nextDirX;
     int nextDirY;
 
+    // turns pressed but not played yet, oldest first; lastQueuedX/Y is the newest one while the queue is not empty
+    const int maxQueuedTurns = 3;
+    Queue<int[]> turnQueue = new Queue<int[]>();
+    int lastQueuedX;
+    int lastQueuedY;
+
     public void Init(OSWindowSnake _window) {
         window = _window;
         trail = GetComponent<TrailRenderer>();
@@ -33,6 +41,8 @@
         dirY = 0;
         nextDirX = 0;
         nextDirY = -1;
+        // presses from a previous round do not steer the new snake
+        turnQueue.Clear();
         // the arrow that started the game gives the first direction
         ReadArrows();
         R.get.sound.Get("Computer",3).Play();
@@ -53,11 +63,22 @@
         else if(Input.GetKeyDown(KeyCode.RightArrow)) Turn(0, -1);
     }
 
-    // no half turn onto its own trail
+    // no half turn onto its own trail: each turn is checked against the one queued before it,
+    // or against the current direction when nothing is queued
     void Turn(int x, int y) {
-        if(x == -dirX && y == -dirY) return;
-        nextDirX = x;
-        nextDirY = y;
+        int refX = dirX;
+        int refY = dirY;
+        if(turnQueue.Count > 0) {
+            refX = lastQueuedX;
+            refY = lastQueuedY;
+        }
+        if(x == -refX && y == -refY) return;
+        // same direction again changes nothing, keep the queue for real turns
+        if(x == refX && y == refY) return;
+        if(turnQueue.Count >= maxQueuedTurns) return;
+        turnQueue.Enqueue(new int[] { x, y });
+        lastQueuedX = x;
+        lastQueuedY = y;
     }
 
     IEnumerator Move() {
@@ -71,6 +92,12 @@
 
     // one cell forward: a wall, the trail (1) or a shown ghost (4) ends the game, the target (2) is eaten
     public void Step() {
+        // at most one queued turn per step, otherwise keep the current heading
+        if(turnQueue.Count > 0) {
+            int[] turn = turnQueue.Dequeue();
+            nextDirX = turn[0];
+            nextDirY = turn[1];
+        }
         dirX = nextDirX;
         dirY = nextDirY;
         int x = currentPosX + dirX;
